Drawings can only be laid out on landscape sheet formats. The sheet format file name is always a size name followed by a fixed landscape suffix and the sheet format extension, so a tube that would fit better on a tall sheet cannot get a portrait format. Add portrait sheet formats next to the landscape one, and give the drawing code one place that builds the format file name from a size and an orientation. Today's landscape names must stay exactly as they are, and landscape must remain the default so existing drawings do not change.

At present the only piece of sheet format naming in this class is `SheetSizeExtension`, the constant " - landscape.slddrt". The drawing code builds the template name by appending that constant to a size name and passes the result on when it creates the sheet. Orientation is therefore fixed by a single literal. Landscape, separator and extension are all packed into one string, so a portrait variant can only be made by copying the literal and editing it by hand.

I want orientation to be an explicit choice with landscape as the default, and the file name to come from the size and that choice. I split the literal into parts: the format extension ".slddrt", a landscape suffix " - landscape" and a portrait suffix " - portrait". `SheetSizeExtension` then becomes the constant concatenation of the landscape suffix and the extension. Const strings built from other const strings are folded by the compiler, so its value is still " - landscape.slddrt" character for character. That matters because the caller in the sheet setup code keeps appending it unchanged. Next to it I put `PortraitSheetSizeExtension`, built the same way from the portrait suffix.

I considered adding only a second literal, " - portrait.slddrt", beside the first. Callers would then still need their own if/else to choose a suffix, and the two literals could drift apart in separator or extension. A small internal enum with the values Landscape and Portrait, plus a static method on `Constants` that takes a size name and an orientation and returns the size name followed by the matching suffix, gives one place that decides. A bool parameter would work too, but an enum reads better where it is called and can later take more values without changing the method's signature.

I also add `DefaultSheetOrientation`, set to Landscape, beside the other defaults such as `DefaultLinearDecimalPlaces`. Its comment ties it to `SheetSizeExtension`, so a reader can see that the default keeps current drawings unchanged. C# allows enum constants, so it stays a compile-time constant like everything else in the class.

The class is no longer purely constants, so the header comment, which says the class groups internal constants fixed at compile time, needs one more sentence. It says that the class now also holds the sheet orientations and builds the format file name from those constants. The existing comment on `SheetSizeExtension` stays true, since the value still starts with a space and hyphen and ends in the format extension.

For examples, take a size name "A3". Today the caller produces "A3 - landscape.slddrt". After this change the same caller line produces the same string. Calling the new method with "A3" and Landscape also gives "A3 - landscape.slddrt", and calling it with Portrait gives "A3 - portrait.slddrt". The method does no trimming or validation of the size name, in the same way as the caller's concatenation. A null size name produces just the suffix, because C# string concatenation treats null as empty, which is what the current code does as well. Whether a portrait format file exists for a given size is a matter for the template folder, and sheet creation will probably report it the same way it reports a missing landscape template.

No other constant changes. The view names, table prefixes, separators and spacings remain as they are, so every present use compiles and gets the same value. Switching the sheet setup code to the new method and passing an orientation is a later step in the caller. Until that happens the behaviour is identical.

A test should check that `SheetSizeExtension` still equals " - landscape.slddrt". It should check that the method returns "A3 - landscape.slddrt" for Landscape and "A3 - portrait.slddrt" for Portrait. It should also check that `DefaultSheetOrientation` is Landscape, so that giving the method the default orientation reproduces today's file name.

@@ -1,6 +1,8 @@
 /*
  * Groups view names, table name prefixes, separators, layout spacings and default decimal places
  * as internal constants, so they are visible only inside this assembly and fixed when it compiles.
+ * It also holds the sheet orientations and builds the sheet format file name for a size and
+ * orientation from those constants.
  */
 namespace DalleTra
 {
@@ -10,7 +12,18 @@
         /// Starts with a space and hyphen and ends with the SolidWorks sheet format extension, so
         /// it reads as a suffix after a size name.
         /// </summary>
-        internal const string SheetSizeExtension = " - landscape.slddrt";
+        internal const string SheetSizeExtension = LandscapeSheetSuffix + SheetFormatFileExtension;
+
+        /// <summary>
+        /// The portrait counterpart of SheetSizeExtension, read the same way after a size name.
+        /// </summary>
+        internal const string PortraitSheetSizeExtension = PortraitSheetSuffix + SheetFormatFileExtension;
+
+        internal const string SheetFormatFileExtension = ".slddrt";
+
+        internal const string LandscapeSheetSuffix = " - landscape";
+
+        internal const string PortraitSheetSuffix = " - portrait";
 
         internal const string PropertyViewName = "Default";
 
@@ -60,6 +73,11 @@
 
         internal const int DefaultAngularDecimalPlace = 1;
 
+        /// <summary>
+        /// Matches SheetSizeExtension, so drawings keep their landscape sheets unless asked otherwise.
+        /// </summary>
+        internal const SheetOrientation DefaultSheetOrientation = SheetOrientation.Landscape;
+
         internal const double VerticalTrueviewGap = 0.05;
 
         internal const double HorizontalTrueViewGap = 0.02;
@@ -67,5 +85,22 @@
         internal const double VerticalTrueViewLabelOffset = 0.02;
 
         internal const double TrueViewLabelTextHeight = 0.005;
+
+        /// <summary>
+        /// Builds the sheet format file name by appending the suffix for the orientation to a size name.
+        /// </summary>
+        internal static string GetSheetFormatFileName(string sheetSize, SheetOrientation orientation)
+        {
+            string suffix = orientation == SheetOrientation.Portrait
+                ? PortraitSheetSizeExtension
+                : SheetSizeExtension;
+            return sheetSize + suffix;
+        }
+    }
+
+    internal enum SheetOrientation
+    {
+        Landscape,
+        Portrait
     }
 }
